When one DALI scene in the ETS project cannot be read, loading stops there. Every later scene is missing, and the error text does not say which scene failed. A scene number above 255 is worse: it wraps silently to another number and the load counts as successful.

Loading should carry on past a bad scene and deliver all the readable ones. Each failure should be reported with its scene number, in the error texts, the last error and the log. A number that does not fit should be such a failure. Any failure still means the load was not successful.

The scene loop asks for one scene parameter after another, turns each into a `DaliScene` and adds it to the list. The only handler in `ReadParametersFromEtsAndCreateDaliScenes` encloses the whole loop, so the first exception ends the loop as well as the scene that raised it. The method's own comment says as much: an exception stops the loop and leaves the earlier scenes in the list.

So the errors list is plural in name only. The worker logs a count of errors and walks over them, yet a scene failure can contribute just one entry, because nothing is read after it. Somebody with three broken scenes has to fix one, load again, meet the next one, and so on. The readable scenes behind the first broken one are lost without any mention.

The entry itself is also thin. It is `e.Message` and nothing else, so the number the loop holds at that moment is thrown away. A message such as "Object reference not set" does not tell anyone which scene to open in the project.

A second fault sits in the conversion of a single scene. The parameter number is a `uint` and is cast to `byte` on its way into `DaliScene`. In an unchecked context a value of 300 becomes 44, no exception is raised, and the result claims success with a scene under the wrong number. I treat this as the same problem, since it is also a scene that cannot be read properly and that nobody hears about.

The central step is to give each scene its own handler inside the loop. A failure is then recorded with `nDaliSceneNumber` and the loop moves on. The outer handler stays for what does not belong to one scene, such as a count that cannot be read. Those errors carry no scene number, and I represent that with a null rather than a 0, because a 0 could be mistaken for a real scene.

I could simply glue the number into the strings and leave everything else alone. That would help the log, but a consumer wanting to mark the broken scenes would have to parse text. A small error class with the number, the message and a combined text serves both uses. The result object gets a list of these, and its `LastError` is the text of the last one.

`CreateDaliScenesFromDatabase` is public and takes a `List<string>` by ref, so I keep that signature and let it delegate to an overload that fills the structured list. The two `ref` types differ, so overload resolution stays unambiguous. The string version copies the texts over after the inner call. A null manager or device therefore still throws before the caller's error list is touched, just as the checks precede the resets today.

The four-argument result constructor also stays and leaves the new list empty. The worker uses a new constructor that derives `Success` and `LastError` from the errors. That lets `OnDoWork` drop two local variables it has to keep in step by hand. Success still means that no error was recorded, because the return value of the static method is itself set from the error count.

Take four configured scenes where reading scene 2 throws with the message "x". At present the list ends up holding scene 1 only, the errors hold "x" and `LastError` is "x". With the new loop the list holds scenes 1, 3 and 4, there is one error with number 2, and `LastError` reads "DALI scene 2: x". `Success` is false in both cases. If scene 4 fails as well, today's outcome is the same as before, while the new one has two errors and `LastError` names scene 4.

For the wrapped number, suppose the fifth scene parameter reports 300. The present cast gives a `DaliScene` numbered 44 and an error-free load. With the range check the conversion throws an `OverflowException`, the handler in the loop records it for scene 5 with 300 in the message, and no scene 44 appears. A value of 255 still passes, because the check is a strict greater-than against `byte.MaxValue`. I throw rather than clamp, since any substitute number would again be a wrong scene.

Cancellation needs care. The check that breaks out of the loop stays outside the new handler, so a cancel still ends the loop and is not recorded as a failing scene. If that check itself throws, for instance because the worker passed in is null, the outer handler takes it once, as it does now. Placing the check inside the per-scene handler would instead produce one identical error for every scene.

A database that fails completely in the middle of loading now yields one error per remaining scene instead of one in total. I accept that. The list is bounded by the configured count, and trying to guess which exceptions are fatal would bring back the early stop for some broken scenes.

Consumers do see differences. `DaliSceneManager` takes the scenes from the result and fills its cache from that list, and it probably looks at `Success` first, which still has to be checked. If it also uses the list after a failure, it now gets more scenes. The list can also have gaps, where until now it was always an unbroken run from the first scene, so code that derives a scene's number from its list position would be wrong. I expect none does, as every `DaliScene` is built with its own number. The failure branch also logs how many scenes were read, so a partial load can be recognised from the log alone.

A test should pin down a failure in the middle, with the scenes on both sides present and the error carrying the right number. It should cover two failures in one load with the order kept, the numbers 255 and 300, and a count that throws, which must give one error without a scene number and a text equal to the bare message. The string overload deserves its own check that its entries match the texts of the structured errors. Finally, a cancel between two scenes should leave the scenes read so far and add no error.

@@ -4,8 +4,9 @@
  * database manager and the system in an args object to DoLoadDaliScenesFromEtsProjectAsync.
  * OnDoWork then runs on the worker thread and holds the manager's access mutex while the static
  * CreateDaliScenesFromDatabase reads each scene parameter into a DaliScene. It stores the success
- * flag, the scenes and the last error in e.Result. Reading errors are collected as messages rather
- * than thrown, and each step is logged with a prefix naming the DALI system.
+ * flag, the scenes, the errors and the last error in e.Result. A scene that cannot be read is
+ * recorded as an error naming its number, and the scenes after it are still read. Errors are
+ * collected rather than thrown, and each step is logged with a prefix naming the DALI system.
  */
 using Mvvm.Framework;
 using System;
@@ -34,8 +35,42 @@
     }
 
     /// <summary>
-    /// Scenes are handed over even when Success is false, so the list may hold the scenes read
-    /// before a failure. LastError is empty on success.
+    /// One failure met while reading the DALI scenes. DaliSceneNumber is null when the failure does
+    /// not belong to a single scene, for example when the number of scenes cannot be read.
+    /// </summary>
+    public class LoadDaliScenesFromEtsProjectError
+    {
+        private uint?                       m_nDaliSceneNumber;
+        private string                      m_sMessage;
+
+        public uint? DaliSceneNumber { get { return m_nDaliSceneNumber; } }
+        public string Message { get { return m_sMessage; } }
+
+        /// <summary>
+        /// For scene 3 and the message "x" the text is "DALI scene 3: x". Without a scene number it
+        /// is the bare message.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (m_nDaliSceneNumber.HasValue) {
+                    return string.Format("DALI scene {0}: {1}", m_nDaliSceneNumber.Value, m_sMessage);
+                }
+                return m_sMessage;
+            }
+        }
+
+        public LoadDaliScenesFromEtsProjectError(uint? _nDaliSceneNumber, string _sMessage)
+        {
+            m_nDaliSceneNumber = _nDaliSceneNumber;
+            m_sMessage = _sMessage;
+        }
+    }
+
+    /// <summary>
+    /// Scenes are handed over even when Success is false. The list then holds every scene that
+    /// could be read, so it may have gaps where a scene failed. LastError is empty on success.
     /// </summary>
     public class LoadDaliScenesFromEtsProjectWorkerResult
     {
@@ -44,6 +79,7 @@
         private bool                        m_fSuccess;
 
         private List<IDaliScene>            m_liDaliScenes;
+        private List<LoadDaliScenesFromEtsProjectError> m_liErrors;
         private string                      m_sLastError;
 
         public EnumDaliSystem DaliSystem { get { return m_eDaliSystem; } }
@@ -51,6 +87,10 @@
         public bool Success { get { return m_fSuccess; } }
 
         public List<IDaliScene> DaliScenes { get { return m_liDaliScenes; } }
+        /// <summary>
+        /// All failures in the order in which they occurred.
+        /// </summary>
+        public List<LoadDaliScenesFromEtsProjectError> Errors { get { return m_liErrors; } }
         public string LastError { get { return m_sLastError; } }
 
         public LoadDaliScenesFromEtsProjectWorkerResult(EnumDaliSystem _eDaliSystem, bool _fSuccess, List<IDaliScene> _liDaliScenes, string _sLastError)
@@ -58,7 +98,21 @@
             m_eDaliSystem = _eDaliSystem;
             m_fSuccess = _fSuccess;
             m_liDaliScenes = _liDaliScenes;
+            m_liErrors = new List<LoadDaliScenesFromEtsProjectError>();
             m_sLastError = _sLastError;
+        }
+
+        /// <summary>
+        /// Success and LastError follow from the errors: the load is successful when there are none,
+        /// otherwise LastError is the text of the most recently recorded one.
+        /// </summary>
+        public LoadDaliScenesFromEtsProjectWorkerResult(EnumDaliSystem _eDaliSystem, List<IDaliScene> _liDaliScenes, List<LoadDaliScenesFromEtsProjectError> _liErrors)
+        {
+            m_eDaliSystem = _eDaliSystem;
+            m_fSuccess = (_liErrors.Count == 0);
+            m_liDaliScenes = _liDaliScenes;
+            m_liErrors = _liErrors;
+            m_sLastError = (_liErrors.Count > 0) ? _liErrors[_liErrors.Count - 1].Text : string.Empty;
         }
     }
 
@@ -153,18 +207,13 @@
             if (!this.CancellationPending) {
                 LogDebugMsg(sPref + "Do work");
 
-                bool fSuccess = false;
-                string sLastError = string.Empty;
-
                 List<IDaliScene> liDaliScenes = new List<IDaliScene>();
-                List<string> liErrors = new List<string>();
+                List<LoadDaliScenesFromEtsProjectError> liErrors = new List<LoadDaliScenesFromEtsProjectError>();
 
                 // CreateDaliScenesFromDatabase returns true when errors were collected, so the
                 // negation marks the success branch. An inactive scene parameter block or a count
                 // of 0 also lands here, with an empty list.
                 if (!CreateDaliScenesFromDatabase(databaseManager, eDaliSystem, worker, ref liDaliScenes, ref liErrors)) {
-                    fSuccess = true;
-
                     string sMsg = string.Empty;
 
                     if (liDaliScenes.Count > 0) {
@@ -185,20 +234,19 @@
                         string sMsg = sPref + string.Format("{0} errors occurred while reading DALI scenes from database", iNumErrors);
                         LogErrorMsg(sMsg);
 
-                        foreach (string sError in liErrors) {
-                            sMsg = sPref + string.Format("Error occurred while reading DALI scenes from database: {0}", sError);
+                        foreach (LoadDaliScenesFromEtsProjectError error in liErrors) {
+                            sMsg = sPref + string.Format("Error occurred while reading DALI scenes from database: {0}", error.Text);
                             LogErrorMsg(sMsg);
                         }
 
-                        // With errors ["a","b"], LastError becomes "b", the most recently recorded
-                        // message.
-                        sLastError = liErrors.ElementAt(liErrors.Count - 1);
+                        sMsg = sPref + string.Format("{0} DALI scenes read in spite of the errors", liDaliScenes.Count);
+                        LogInfoMsg(sMsg);
                     }
                 }
 
                 LogDebugMsg(sPref + "Work done");
 
-                e.Result = new LoadDaliScenesFromEtsProjectWorkerResult(eDaliSystem, fSuccess, liDaliScenes, sLastError);
+                e.Result = new LoadDaliScenesFromEtsProjectWorkerResult(eDaliSystem, liDaliScenes, liErrors);
             }
             }
             finally {
@@ -239,9 +287,26 @@
         /// Returns true when any error was recorded and false otherwise. Both lists are passed by
         /// ref and reset through CSHelper.CreateOrClearList before use, so earlier contents do not
         /// carry over. A null manager or device throws. Any exception raised while looking up or
-        /// reading the scene parameters is caught and kept as its message in the errors list.
+        /// reading the scene parameters is caught and kept as a text in the errors list, which
+        /// names the scene if a single scene failed.
         /// </summary>
         public static bool CreateDaliScenesFromDatabase(IDatabaseManager _databaseManager, EnumDaliSystem _eDaliSystem, System.ComponentModel.BackgroundWorker _worker, ref List<IDaliScene> _liDaliScenes, ref List<string> _liErrors)
+        {
+            List<LoadDaliScenesFromEtsProjectError> liReadErrors = new List<LoadDaliScenesFromEtsProjectError>();
+
+            bool fHasErrors = CreateDaliScenesFromDatabase(_databaseManager, _eDaliSystem, _worker, ref _liDaliScenes, ref liReadErrors);
+
+            CSHelper.CreateOrClearList<string>(ref _liErrors);
+            _liErrors.AddRange(liReadErrors.Select(error => error.Text));
+
+            return fHasErrors;
+        }
+
+        /// <summary>
+        /// Works like the overload with a list of strings, but hands over each error together with
+        /// the number of the scene it belongs to.
+        /// </summary>
+        public static bool CreateDaliScenesFromDatabase(IDatabaseManager _databaseManager, EnumDaliSystem _eDaliSystem, System.ComponentModel.BackgroundWorker _worker, ref List<IDaliScene> _liDaliScenes, ref List<LoadDaliScenesFromEtsProjectError> _liErrors)
         {
             if (_databaseManager == null) {
                 throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", "_databaseManager"));
@@ -251,7 +316,7 @@
             }
 
             CSHelper.CreateOrClearList<IDaliScene>(ref _liDaliScenes);
-            CSHelper.CreateOrClearList<string>(ref _liErrors);
+            CSHelper.CreateOrClearList<LoadDaliScenesFromEtsProjectError>(ref _liErrors);
 
             bool fHasErrors = false;
 
@@ -265,7 +330,7 @@
                 }
             }
             catch (Exception e) {
-                _liErrors.Add(e.Message);
+                _liErrors.Add(new LoadDaliScenesFromEtsProjectError(null, e.Message));
             }
             finally {
                 if (_liErrors.Count > 0) {
@@ -279,10 +344,11 @@
         /// <summary>
         /// Scene numbers run from 1 to Count inclusive: with Count 3 it reads scenes 1, 2 and 3,
         /// and with 0 it reads none. A cancellation request stops the loop and keeps the scenes
-        /// read so far. An exception also stops it, leaving earlier scenes in the list and its
-        /// message in the errors.
-        /// </summary>
-        private static void ReadParametersFromEtsAndCreateDaliScenes(System.ComponentModel.BackgroundWorker _worker, IDeviceParameterDaliScenes _parameterDaliScenes, ref List<IDaliScene> _liDaliScenes, ref List<string> _liErrors)
+        /// read so far. A scene that throws is recorded in the errors under its number and left
+        /// out of the list, and reading goes on with the next scene. An exception outside a single
+        /// scene ends the reading and is recorded without a number.
+        /// </summary>
+        private static void ReadParametersFromEtsAndCreateDaliScenes(System.ComponentModel.BackgroundWorker _worker, IDeviceParameterDaliScenes _parameterDaliScenes, ref List<IDaliScene> _liDaliScenes, ref List<LoadDaliScenesFromEtsProjectError> _liErrors)
         {
             try {
                 IDeviceParameterDaliScenes parameterDaliScenes = _parameterDaliScenes;
@@ -294,21 +360,26 @@
                         break;
                     }
 
-                    IDeviceParameterDaliScene parameterDaliScene = parameterDaliScenes.GetDaliScene(nDaliSceneNumber);
-                    IDaliScene daliScene = ReadParametersFromEtsAndCreateDaliScene(parameterDaliScene);
-
-                    _liDaliScenes.Add(daliScene);
+                    try {
+                        IDeviceParameterDaliScene parameterDaliScene = parameterDaliScenes.GetDaliScene(nDaliSceneNumber);
+                        IDaliScene daliScene = ReadParametersFromEtsAndCreateDaliScene(parameterDaliScene);
+
+                        _liDaliScenes.Add(daliScene);
+                    }
+                    catch (Exception e) {
+                        _liErrors.Add(new LoadDaliScenesFromEtsProjectError(nDaliSceneNumber, e.Message));
+                    }
                 }
 
             }
             catch (Exception e) {
-                _liErrors.Add(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// The parameter number is a uint cast to byte, so in an unchecked context a value above
-        /// 255 wraps; for example, 300 becomes 44.
+                _liErrors.Add(new LoadDaliScenesFromEtsProjectError(null, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// The parameter number is a uint, but a DALI scene takes its number as a byte. A value
+        /// above 255 throws instead of wrapping to the number of another scene.
         /// </summary>
         private static IDaliScene ReadParametersFromEtsAndCreateDaliScene(IDeviceParameterDaliScene _parameterDaliScene)
         {
@@ -317,6 +388,10 @@
             string sName = parameterDaliScene.Name;
             uint nNumber = parameterDaliScene.Number;
             byte bKnxSceneNumber = parameterDaliScene.KnxSceneNumber;
+
+            if (nNumber > byte.MaxValue) {
+                throw new OverflowException(string.Format("DALI scene number is not valid. ['{0}' must not be greater than '{1}']", nNumber, byte.MaxValue));
+            }
 
             return new DaliScene(sName, (byte)nNumber, bKnxSceneNumber);
         }
